When a recommended rune page names a rune or shard that the icon catalog does not offer in the matching part of the grid, the grid simply shows no selection for it. The player sees dimmed icons and cannot tell that a recommendation has been lost, least of all in the secondary tree, where one row without a pick is normal. The built grid should say which picks it could not place, by name and by the part of the page they belong to, ignoring blank picks. Which slots are highlighted, and when no grid is produced, must stay as today.

Build marks a slot as selected when its name is in a set of the page's choices, and that is the only direction in which names are compared. Nothing looks back from the choices to the slots. If page.Keystone or one of the primary row picks has a name that no option in the primary tree carries, the set holds an entry that never matches, and the row comes out with every slot unselected. The resulting RuneGridView carries tree names and rows only, so the fact that a pick fell through is gone by the time the view has it.

The secondary side hides this better than the primary side. There are two secondary picks, and a comment there says the tree's first row is left out and only the rows after it can show them. With three rows remaining, one unlit row is expected, so two unlit rows look only slightly odd. A secondary pick that really sits in the skipped first row also disappears this way, although the tree does contain the name.

A concrete page makes it plain. Suppose Keystone is "Conqueror" and Row2 is "Legend: Tenacity", and the primary tree has the first name but not the second. Under the present lines the keystone slot is Selected, the other row has no selected slot, and the view says nothing more. With the new lines the slots are identical, but MissingPicks holds one entry with section Primary and name "Legend: Tenacity", and HasMissingPicks is true. If Row2 were "conqueror" in lower case, it would count as placed, because the comparison ignores case just as the selection does.

I want to derive the answer from the rows that were actually built, not from the catalog tree. Checking the tree would report a secondary pick from the skipped row as present, which is exactly wrong for what the player sees. Reading back the selected slots means that the selection rule stays in one place and the report cannot drift from it. So FindMissing collects the names of selected slots in the rows it is given and keeps each pick that is not among them.

Shards need more care, because there a slot is compared with chosenShards[index], the choice for its own row. The same shard name can probably appear in more than one row, so pooling the rows would be a mistake. Say the choices for rows 0 and 2 are both "Adaptive Force" and only row 0 offers it. Row 0 lights up and row 2 stays dark; a pooled check would find the name in row 0 and report nothing. Passing each pick together with its own row gives one missing entry in section Shards, which is correct. Using Skip and Take for that row also means that a choice with no row at all is reported instead of throwing.

Two other designs come to mind. Returning null when a pick cannot be placed would throw away a grid that is mostly right, and null already means that a tree is missing from the catalog. Looser name matching, for instance ignoring punctuation, would change which slots light up and could still miss a renamed rune. Reporting the gap is useful whatever caused it, so I leave matching alone.

For the shape of the result, I keep the positional parameters of RuneGridView as they are and add MissingPicks as an init property that defaults to an empty list. ChampSelectPollingService and ChampSelectViewModel both hold a RuneGridView?, and any code that constructs or deconstructs one keeps compiling. The section is an enum, not a text, so the view can choose its own wording. HasMissingPicks is there because a notice in the view will most likely want a simple flag to bind to. Nothing displays the information yet; that belongs in the view.

Blank picks are skipped, since an entry without a name would tell the player nothing. The two pick lists become arrays so that they can serve both the set and the later check, in page order; the sets keep the same case-insensitive comparer and the same contents. A name that is missing and given twice is reported twice, once per pick, which I find honest enough.

Tests should pin down a fully matched page giving an empty MissingPicks, an unknown primary pick, a secondary pick that exists only in the skipped first row, a case difference that is not reported, and a shard that is valid in another row but not in its own. Each should also assert the Selected flags, so that the highlighting is shown to be untouched, and one should check the order: primary, then secondary, then shards.

@@ -2,7 +2,8 @@
  * Turns a recommended rune page into a grid for display. RuneGridBuilder.Build looks up the
  * primary and secondary trees in the icon catalog and marks each option as selected when its name
  * matches one of the page's choices, ignoring case. It then adds the shard rows, and the slot
- * records carry the opacity and ring brush the view shows.
+ * records carry the opacity and ring brush the view shows. Choices that no slot could show are
+ * listed on the view as missing picks.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,24 @@
     IReadOnlyList<RuneGridRow> PrimaryRows,
     string SecondaryTreeName,
     IReadOnlyList<RuneGridRow> SecondaryRows,
-    IReadOnlyList<RuneGridRow> ShardRows);
+    IReadOnlyList<RuneGridRow> ShardRows)
+{
+    /// <summary>
+    /// Recommended picks that no slot in their part of the grid could show, in page order.
+    /// </summary>
+    public IReadOnlyList<RuneGridMissingPick> MissingPicks { get; init; } = [];
+
+    public bool HasMissingPicks => MissingPicks.Count > 0;
+}
+
+public enum RuneGridSection
+{
+    Primary,
+    Secondary,
+    Shards
+}
+
+public sealed record RuneGridMissingPick(RuneGridSection Section, string Name);
 
 public static class RuneGridBuilder
 {
@@ -51,12 +69,13 @@
         // handle null.
         if (primary == null || secondary == null) return null;
 
-        var selectedPrimary = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        { page.Keystone, page.PrimaryRunes.Row1, page.PrimaryRunes.Row2, page.PrimaryRunes.Row3 };
+        string[] primaryPicks =
+            [page.Keystone, page.PrimaryRunes.Row1, page.PrimaryRunes.Row2, page.PrimaryRunes.Row3];
+        var selectedPrimary = new HashSet<string>(primaryPicks, StringComparer.OrdinalIgnoreCase);
         var primaryRows = primary.Rows.Select(row => BuildRow(row, selectedPrimary)).ToList();
 
-        var selectedSecondary = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        { page.SecondaryRunes.FirstRow, page.SecondaryRunes.SecondRow };
+        string[] secondaryPicks = [page.SecondaryRunes.FirstRow, page.SecondaryRunes.SecondRow];
+        var selectedSecondary = new HashSet<string>(secondaryPicks, StringComparer.OrdinalIgnoreCase);
         // The secondary tree's first row is left out, so only the rows after it can show the two
         // secondary picks.
         var secondaryRows = secondary.Rows.Skip(1).Select(row => BuildRow(row, selectedSecondary)).ToList();
@@ -69,7 +88,30 @@
                 RuneShardIcons.IconUrl(name),
                 string.Equals(name, chosenShards[index], StringComparison.OrdinalIgnoreCase))).ToList())).ToList();
 
-        return new RuneGridView(primary.Name, primaryRows, secondary.Name, secondaryRows, shardRows);
+        // A shard pick counts only in its own row, so each one is checked against that row alone.
+        var missingPicks = FindMissing(RuneGridSection.Primary, primaryPicks, primaryRows)
+            .Concat(FindMissing(RuneGridSection.Secondary, secondaryPicks, secondaryRows))
+            .Concat(chosenShards.SelectMany((pick, index) =>
+                FindMissing(RuneGridSection.Shards, [pick], shardRows.Skip(index).Take(1))))
+            .ToList();
+
+        return new RuneGridView(primary.Name, primaryRows, secondary.Name, secondaryRows, shardRows)
+        {
+            MissingPicks = missingPicks
+        };
+    }
+
+    // Works from the built rows, so a pick counts as placed only if the grid really shows it.
+    private static IEnumerable<RuneGridMissingPick> FindMissing(
+        RuneGridSection section, IEnumerable<string?> picks, IEnumerable<RuneGridRow> rows)
+    {
+        var shown = rows.SelectMany(row => row.Slots)
+            .Where(slot => slot.Selected)
+            .Select(slot => slot.Name)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return picks
+            .Where(pick => !string.IsNullOrWhiteSpace(pick) && !shown.Contains(pick))
+            .Select(pick => new RuneGridMissingPick(section, pick!));
     }
 
     private static RuneGridRow BuildRow(IReadOnlyList<RuneIconOption> row, HashSet<string> selected)
